The rule that voids this logic for a patient under six when 16843 is present only works when the search for 1912 finds a match. Without a match the point stands, and the result can still be redirected. With a match, a voided logic can still be given priority. The rule should hold in both cases, and a voided logic should be neither redirected nor prioritised.

The under-six rule is written as a general one: its comment says the logic is abolished when the child addition is calculated on the same day, and its condition looks only at NENREI(rec) and at whether 16843 is found. Nothing in it depends on 1912. Yet it sits only in the branch where 1912 is matched. The branch without a match calls SBL_SANTEI with the point and goes straight on to the list of logic IDs for redirection, so the same patient gets a different answer depending on an unrelated search.

The matched branch has a second weakness. After SBL_JYOUTAI_KETUSTEI sets HO_MUKOU, control simply falls through to the checks for 4932 and its neighbours, which lead to setting priority. Giving priority to a logic that has just been made invalid is contradictory, and it probably risks pushing aside another logic in favour of one that no longer counts. The redirect would pose the same problem once the rule reaches the other branch, because it would pass on a result that has just been voided.

I apply the same condition in both branches, right after the point has been dealt with, and return as soon as the logic is marked invalid. Recording first and voiding afterwards keeps the order the matched branch already uses. One check placed after both branches would be shorter, but by then the redirect or the priority would already have happened. I also use a plain if instead of the HOKEN_IF and HOKEN_END_IF pair. Those are method calls and do not form a C# block, so a return between them would leave the pair unbalanced, while the plain form is already used for the 4932 check just below.

Take a patient aged 4 with 16843 present and no match for 1912. Today the point is recorded, HO_MUKOU is never set, and the loop over 1085, 1089, 1104 and 14684 runs. With the change the point is recorded, the logic is set to HO_MUKOU and the method ends before that list is built. Now take the same patient with 1912 matched and 4932 found. Today the logic is voided and the priority check still succeeds; afterwards it is voided and nothing more happens. A patient aged exactly 6 fails the NENREI(rec) < 6 test, so both branches carry on to their redirect or priority steps as they do now, and so does a younger patient without 16843.

The summary at the top of the file ties the rule to the matched case, so it has to be reworded too. Tests should pin down ages 5 and 6 with 16843 present, in both branches, checking the invalid state as well as the absence of any redirect or priority at age 5. A further case at age 5 without 16843 should confirm that redirects and priority still take place. It is still worth checking that no other logic relies on receiving a redirect from a voided result, though that seems unlikely.

@@ -2,9 +2,10 @@
  * Decides what points record rec gets under this logic, based on whether a search for 1912 finds a
  * match. With no match, it starts from the master point and replaces it with a GETTEN_CODE value
  * only when the calculation date is in range and both 16554 and 6325 are found. It then records
- * that point and may redirect the result to up to four listed logic IDs. With a match, it records
- * the master point when the logic results allow it. It then marks the logic invalid for a patient
- * under six when 16843 is present, and sets priority when 4932, 4933 or 18112 is found.
+ * that point. With a match, it records the master point when the logic results allow it. In both
+ * cases it then marks the logic invalid for a patient under six when 16843 is present, and stops
+ * there. Otherwise the no-match case may redirect the result to up to four listed logic IDs, and
+ * the match case sets priority when 4932, 4933 or 18112 is found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +101,16 @@
                 // depending on the nested checks above.
                 SBL_SANTEI(rec, rec, logic, point, 1);
 
+                // 6歳未満の子ども加算が同一日算定されている場合には、廃止する。
+                // The rule does not depend on 1912, so it applies here as well. An invalid
+                // result must not be redirected, so the calculation ends at this point.
+                if (NENREI(rec) < 6
+                    && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16843, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+                {
+                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+                    return;
+                }
+
                 uint[] LstlogicID = { 1085, 1089, 1104, 14684 };
 
                 foreach (uint nLogicID in LstlogicID)
@@ -130,9 +141,13 @@
                 }
 
                 // 6歳未満の子ども加算が同一日算定されている場合には、廃止する。
-                HOKEN_IF(NENREI(rec) < 6 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16843, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                HOKEN_END_IF();
+                // An invalid logic must not be given priority, so the calculation ends here.
+                if (NENREI(rec) < 6
+                    && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16843, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+                {
+                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+                    return;
+                }
 
                 if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 4932, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))
                      || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 4933, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))
